When a k-d search reply cannot be used, the response handler only returns false. It gives no sign whether the buffer was too short or whether the device reported a failure. It does not show the status byte, the message ids, the indices it decoded or the raw bytes. It also says nothing when a longer buffer arrives and most of it is ignored. Diagnosing a misbehaving reader this way means guessing. Each rejected reply should leave a readable explanation, traced and also kept on the response for the caller to inspect. Accepted and rejected outcomes must stay exactly as they are.

Today `Process` has two ways to fail, and both look the same to the caller. If `input.Length < _size` it returns false before touching anything. Otherwise it copies the first `_size` bytes into `_data` and reads the fields. The fields are `msgid` from byte 0, `ack_msgid` from byte 1, three little-endian `ushort` indices from offsets 2, 4 and 6, and `result` from `input[_size - 1]`. It then returns true only when `result == 0x1`. Neither branch records why it went the way it did. `ack_msgid` is stored and never used again, so the one field that could help match a reply to a request is invisible.

There is a third, quieter gap. `_size` is `3 * 2 + 3`, which is 9 bytes, but the RX example in the class comment is 26 bytes long. Anything past byte 9 is dropped without a word. When the bytes on the wire and the bytes the parser used disagree, that is exactly what someone debugging the link needs to know.

I want each outcome to leave a trace. A short buffer should report the expected and received lengths plus the bytes that did arrive. A reply whose status byte is not 0x1 should report the status, both message ids, the decoded indices and the nine payload bytes. A successful parse should emit a lower-priority line with the ids and indices. A buffer longer than the payload should say how many bytes were ignored.

For the mechanism I am staying with `System.Diagnostics`. `Trace.WriteLine` handles the failure paths so they remain available in release builds. `Debug.WriteLine` handles the success and trailing-byte notes, which would be noise in production. Both get the category "ColorReaderSDK" so a listener can filter them. This needs one new `using System.Diagnostics;`. It brings in no logging dependency that the SDK's callers would then have to configure.

The failure text is also kept in a private `failureReason` field and exposed through a read-only `FailureReason` property. A trace listener is not always attached. The code that holds the response object can then surface the reason in its own error. I considered throwing an exception carrying the message instead. I reject that because `Process` returning false is the contract its callers rely on, and it must not change. `failureReason` is reset to null at the start of every call. A response instance that is reused never reports a stale reason after a later success.

I deliberately do not add a check that `msgid` equals `DT_MSGID_CP_ID`. The constructor seeds `msgid` with that constant, but `Process` overwrites it from byte 0. In the documented RX sample, byte 0 is 0x00 and byte 1 is 0xc2. So the constant may well belong in the ack position, and I cannot tell which without the protocol. Asserting on it could flood the trace with false alarms. Printing both ids lets whoever reads the log see what came back. Return values, `_data`, `ClosestIndices` and the parsing offsets all stay as they are.

Hex dumps go through a small static helper. It uses `BitConverter.ToString` on the first `count` bytes, swaps the dashes for spaces and lowercases the result, so the output reads like the TX/RX lines in the class comment. The helper returns an empty string for a count of zero or less. A zero-length input then yields an empty bracket pair rather than depending on how `BitConverter` treats an empty range.

Two inputs show the difference. First, a 5-byte buffer. Today it returns false with nothing else. Afterwards it still returns false, and it traces and stores "KDSearch response too short: expected at least 9 bytes, received 5 [..]" with those five bytes in hex. Second, the 26-byte RX sample from the comment. Today the indices come out as 0x2000 = 8192, 0x2000 = 8192 and 0x0100 = 256, `result` is input[8] = 0xd2, and false is returned silently. Afterwards the return is the same false. Along the way a debug line reports 17 ignored trailing bytes. A trace line then reports result=0xd2, msgid=0x00, ack=0xc2, indices=8192,8192,256 and the bytes "00 c2 00 20 00 20 00 01 d2". That immediately suggests the status offset or the payload length does not match that sample, which today is invisible.

One comment becomes more wrong once I add a property. The summary on `ClosestIndices` calls it the "only public exposed member", which was already false next to `MessageID`, `ResponseLength` and `Data`. I will reword it to call it the primary public member. The summary on `Process` gets one sentence noting that rejected replies are traced and explained through `FailureReason`. A test should check three things. A 9-byte buffer ending in 0x01 returns true and leaves `FailureReason` null. A buffer ending in any other byte returns false and yields a reason containing that byte in hex. A short buffer returns false with a reason naming both lengths, and a later valid `Process` call on the same instance clears it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 
@@ -18,6 +19,7 @@
         private byte ack_msgid;
         private ushort[] outindices;
         private byte result;
+        private string failureReason;
 
         private const ushort _size = 3 * 2 + 3;
         private byte[] _data = new byte[_size];
@@ -41,16 +43,29 @@
         /// Takes the input response buffer and extracts data from received
         /// packet and preserves it in the public members of the response
         /// of the instance.  Also sets the raw data of the instance to the
-        /// provided input.
+        /// provided input.  A rejected response is traced and its reason is
+        /// kept in FailureReason.
         /// </summary>
         /// <param name="input"></param>
         public bool Process(byte[] input)
         {
+            failureReason = null;
             if (input.Length < _size)
             {
+                failureReason = string.Format(
+                    "KDSearch response too short: expected at least {0} bytes, received {1} [{2}]",
+                    _size, input.Length, FormatBytes(input, input.Length));
+                Trace.WriteLine(failureReason, "ColorReaderSDK");
                 return false;
             }
             Array.Copy(input, 0, this._data, 0, this._data.Length);
+
+            if (input.Length > _size)
+            {
+                Debug.WriteLine(string.Format(
+                    "KDSearch response: ignoring {0} trailing byte(s) beyond the {1}-byte payload",
+                    input.Length - _size, _size), "ColorReaderSDK");
+            }
 
             msgid = input[0];
             ack_msgid = input[1];
@@ -60,7 +75,19 @@
             outindices[2] = BitConverter.ToUInt16(input, 6);
             result = input[_size - 1];
 
-            if (result == 0x1) return true; else return false;
+            if (result == 0x1)
+            {
+                Debug.WriteLine(string.Format(
+                    "KDSearch response ok: msgid=0x{0:x2} ack=0x{1:x2} indices={2},{3},{4}",
+                    msgid, ack_msgid, outindices[0], outindices[1], outindices[2]), "ColorReaderSDK");
+                return true;
+            }
+
+            failureReason = string.Format(
+                "KDSearch response reported failure: result=0x{0:x2} msgid=0x{1:x2} ack=0x{2:x2} indices={3},{4},{5} [{6}]",
+                result, msgid, ack_msgid, outindices[0], outindices[1], outindices[2], FormatBytes(input, _size));
+            Trace.WriteLine(failureReason, "ColorReaderSDK");
+            return false;
         }
 
         public byte[] Data
@@ -72,7 +99,7 @@
         //Defining parameters
 
         /// <summary>
-        /// Only public exposed member of this class and probably the primary reason
+        /// Primary public member of this class and probably the main reason
         /// for the response handling class.  Gives access to the user to parsed result
         /// of the k-d tree closest indices lookup.
         /// </summary>
@@ -81,6 +108,21 @@
             get { return outindices; }
         }
 
+        /// <summary>
+        /// Explanation of why the last call to Process rejected the response,
+        /// or null when the last response was accepted.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return failureReason; }
+        }
+
+        private static string FormatBytes(byte[] buffer, int count)
+        {
+            if (count <= 0) return string.Empty;
+            return BitConverter.ToString(buffer, 0, count).Replace('-', ' ').ToLowerInvariant();
+        }
+
 
     }
 }
